A debug job wrapper announces install start, end and timeout only to its observer, so other code holding the wrapper cannot ask whether an install is still awaiting its outcome. Add a read-only IsInstallPending property for this. Notifications to the observer must stay unchanged.

The install phase is handled in three methods. OnInstallStarted starts m_InstallTimer and calls InstallStarted, OnInstallEnded stops the timer and calls InstallFinished, and OnInstallTimeOut calls InstallTimedOut. None of them records anything in the wrapper, so the phase is known only to an observer that keeps track of the calls itself. JobState is probably no substitute, because the timeout is a decision of this wrapper's timer and not of the wrapped job.

I keep one flag, m_IsInstallPending, and set it in these same three methods, since they are where the wrapper itself defines start, end and timeout. Deriving the answer from the timer would depend on what ITimer offers, which I would have to check first. In each method the flag changes before the observer is called. An observer that reads the property inside InstallStarted therefore gets true, and inside InstallFinished or InstallTimedOut it gets false. If the observer starts a new install from InstallFinished, the flag becomes true again and is not overwritten afterwards.

The getter also requires m_IsDisposed to be false, so a wrapper disposed in the middle of an install does not claim to be pending forever. A result that arrives after the timeout still calls InstallFinished as it does today, and the flag simply stays false. The property is inherited by ObservableDebugWatchJob, but code that holds only the IObservableDebugWatchJob interface does not get it. Extending the interface is a separate step.

Take an install that gets no result before the timer fires. Today the observer receives InstallStarted and then InstallTimedOut, and the wrapper can tell nobody else about either. With the flag, the property is true after the first call and false from the second. With OnInstallEnded(false) instead of the timeout, it also turns false, and InstallFinished still receives false. A test should pin down the value before an install, inside each observer call, and after disposal during a pending install.

@@ -29,6 +29,7 @@
         private readonly IDebugDevice m_DebugDevice;
 
         private bool m_IsDisposed;
+        private bool m_IsInstallPending;
 
         /// <summary>
         /// The job's device is required because its connection events are subscribed here; the
@@ -98,6 +99,18 @@
             get
             {
                 return m_DebugJob.JobType;
+            }
+        }
+
+        /// <summary>
+        /// True from the start of an installation until its end or timeout is reported to the
+        /// observer. Always false once the wrapper is disposed.
+        /// </summary>
+        public bool IsInstallPending
+        {
+            get
+            {
+                return m_IsInstallPending && !m_IsDisposed;
             }
         }
 
@@ -251,6 +264,9 @@
 
         private void OnInstallStarted()
         {
+            // Updated before the observer is called, here and below, so that it reads the new
+            // value and may start another installation from its callback.
+            m_IsInstallPending = true;
             m_InstallTimer.Start();
             m_DebugJobObserver.InstallStarted();
         }
@@ -262,11 +278,13 @@
         private void OnInstallEnded(bool success)
         {
             m_InstallTimer.Stop();
+            m_IsInstallPending = false;
             m_DebugJobObserver.InstallFinished(success);
         }
 
         private void OnInstallTimeOut()
         {
+            m_IsInstallPending = false;
             m_DebugJobObserver.InstallTimedOut();
         }
     }
